Numbers taken from a reply are forced into 16-bit fields by plain casts, so out-of-range values wrap around. A queue total of 70000 shows as 4464, a negative position or mute value turns into 65535, and the track progress calculation overflows once the offset passes 32768, which gives nonsense progress. Counts, positions, flags, durations and progress should instead stop at the nearest limit, 0 or 65535, so that a touch panel shows "as much as fits" rather than an unrelated small number. The same rule should apply in every reply type that carries such numbers.

Every numeric field this factory hands to an event args object ends up as a ushort, and it always gets there through a bare cast. In createQueueEvent the total goes through (ushort)total, and the file's own comment says this keeps the low 16 bits, so 70000 becomes 4464. createCurrentQueueItemEvent does the same with the position. createMuteEvent casts the flag "with no range check". createBrowseEvent casts total and count. createTrackEvent casts the parsed duration. createTrackProgressEvent casts progress, offset and total. The comments record the wrap as a known fact, but the result is not useful. A panel that receives 4464 as a queue length, or 65535 as a position because the player sent -1, shows values that have nothing to do with what the player reported.

Track progress has a second problem on top of that. The progress is worked out as 65535 * offset / total in int arithmetic, and the comment itself says the product only stays in range for offsets up to 32768. Take offset 40000 and total 50000. The product 2,621,400,000 overflows to -1,673,567,296, dividing by 50000 gives -33471, and the cast turns that into 32065. The real answer is 52428. A second case is an offset of 200 against a total of 180, which can happen briefly when the player's clock runs past the track end. That gives 72816, which wraps to 7280, so the bar jumps back to about a tenth.

What I want is saturation. Anything below zero becomes 0, anything above 65535 becomes 65535, and everything in between passes through unchanged. So values that fit behave exactly as they do today, and only the out-of-range cases change. The existing browse test in the test suite presumably uses small totals and counts, so it should see the same results.

I will put this in one small private static helper on the factory, clampToUshort, and replace every (ushort) cast on received numbers with a call to it. The helper takes a long. Int arguments convert to long implicitly, and the progress calculation can hand over its long result directly with no extra cast. I considered adding separate range checks inside each create method, but six copies of the same two comparisons would drift apart. I also considered throwing on out-of-range values. That would send the whole event down the catch path and return null, which loses a reply that is otherwise fine. That is worse than showing a capped number.

For the progress overflow, the fix is to do the multiplication in long: 65535L * offset / total, with progress declared as long. Any int offset times 65535 fits in a long. Dividing by a positive int total keeps the existing integer truncation. The total > 0 guard stays, so a zero or negative total still gives 0 and never divides by zero. After that, clamping covers an offset past the total, which now gives 65535, a full bar, and a negative offset, which now gives 0. With the new lines, offset 40000 of total 50000 gives 52428, and offset 200 of 180 gives 65535. The ordinary case in the comment, 90 of 180, still gives 32767.

Mute deserves a short thought. It is a flag, and one could argue that any non-zero value should become 1. That would be a different feature and a different rule from the rest of the file. Here I only stop the wrap, so -1 becomes 0 instead of 65535, and 1 stays 1. For the current queue item, a position of -1 now arrives as 0 rather than 65535. A panel that indexes a list with that value is then at least in range.

createTrackEvent keeps its parsing exactly as it is. Empty text still gives 0, and text that is not a number, or does not fit in an int, still throws inside int.Parse and leads to null. Only the final conversion of the parsed duration changes, so a duration above 65535 is capped instead of wrapped. The argument order to TrackEventArgs stays untouched.

Several comments become false with this change and have to be corrected. The queue comment says total is "kept as sent". That is no longer strictly true, but its real point, that the total is not counted from the items, still holds, so I will reword it. The comment about the low 16 bits and 4464 has to describe saturation instead. So does the current-item comment about wrapping, and the mute comment about having no range check. The browse comment says total and count are "stored as sent" and needs the same treatment. In the progress comment, the remark about the int product staying in range up to 32768 has to give way to the long calculation and the cap at 65535.

Tests should pin down the boundaries of the helper through the public methods. A queue reply with total 70000 should yield 65535, and one with 65535 should still yield 65535. A current-item reply with -1 should yield 0. A track progress reply with offset 40000 and total 50000 should yield progress 52428. Offset 200 with total 180 should yield 65535, while the stored offset stays 200 and the total stays 180. A total of 0 should still yield progress 0. A browse reply with total 70000 should give 65535 as its total, with the items unchanged.

Nothing about the reply layout or the read order changes. Each method still reads the same fields with the same parser calls, still returns null on an exception, and still prints the same console texts. Callers get the same types back. Only values outside 0 to 65535 now arrive capped, which is the point of the change.

@@ -18,6 +18,21 @@
         {
         }
 
+        // Converts a received number to ushort by saturating at the bounds instead of keeping
+        // only the low 16 bits: negative values give 0 and values above 65535 give 65535.
+        private static ushort clampToUshort(long value)
+        {
+            if (value < ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+            if (value > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            return (ushort)value;
+        }
+
         public NextTrackEventArgs createNextTrackEvent(MessageParser parser)
         {
             try
@@ -98,7 +113,8 @@
             try
             {
                 string zone = parser.nextAsString();
-                // total is kept as sent and can differ from the number of items in this reply.
+                // total is taken from the reply rather than counted, so it can differ from the
+                // number of items in this reply.
                 int total = parser.nextAsInt();
                 
 
@@ -117,9 +133,9 @@
                     list.Add(new QueueItem(id, title, artist, art));
                 }
 
-                // The cast to ushort keeps the low 16 bits, so a total of 70000 becomes 70000 −
-                // 65536 = 4464.
-                return new QueueEventArgs(zone, (ushort)total, list.ToArray());
+                // The total saturates instead of wrapping, so a total of 70000 becomes 65535 and a
+                // negative total becomes 0.
+                return new QueueEventArgs(zone, clampToUshort(total), list.ToArray());
             }
             catch (Exception e)
             {
@@ -134,8 +150,9 @@
             {
                 string zone = parser.nextAsString();
                 int currentItem = parser.nextAsInt();
-                // The position is cast to ushort the same way, so values above 65535 wrap.
-                return new CurrentQueueItemEventArgs(zone, (ushort)currentItem);
+                // The position saturates the same way: values above 65535 give 65535 and negative
+                // values give 0.
+                return new CurrentQueueItemEventArgs(zone, clampToUshort(currentItem));
             }
             catch (Exception e)
             {
@@ -223,8 +240,8 @@
             try
             {
                 String zone = parser.nextAsString();
-                // The mute flag is cast to ushort as received, with no range check.
-                ushort mute = (ushort) parser.nextAsInt();
+                // The mute flag is passed on as received, saturated to the ushort range.
+                ushort mute = clampToUshort(parser.nextAsInt());
                 return new MuteEventArgs(zone, mute);
             }
             catch (Exception e)
@@ -250,16 +267,17 @@
 
                 // Progress is scaled to 0–65535 by integer division: offset 90 of total 180 gives
                 // 65535 * 90 / 180 = 32767. A total of 0 or less leaves 0 and avoids dividing by
-                // zero; the int product stays in range for offsets up to 32768.
-                int progress = 0;
+                // zero; the product is taken as a long so large offsets do not overflow, and an
+                // offset past the total saturates at 65535.
+                long progress = 0;
                 if (total > 0)
                 {
-                    progress = 65535 * offset / total;
-                }
-
-                // The numeric offset goes into trackOffsetS and total into trackDurationS, both
-                // cast to ushort.
-                return new TrackProgressEventArgs(zone, trackOffset, trackDuration, trackToGo, (ushort)progress, (ushort)offset, (ushort)total);
+                    progress = 65535L * offset / total;
+                }
+
+                // The numeric offset goes into trackOffsetS and total into trackDurationS; these
+                // and the progress saturate at 0 and 65535 instead of wrapping.
+                return new TrackProgressEventArgs(zone, trackOffset, trackDuration, trackToGo, clampToUshort(progress), clampToUshort(offset), clampToUshort(total));
             }
             catch (Exception e)
             {
@@ -309,8 +327,8 @@
                     duration = int.Parse(durationText);
                 }
                 // Arguments go in a different order than they were read: id before title, and
-                // album and artist after it.
-                return new TrackEventArgs(zone, id, title, album, artist, albumArt, (ushort)duration, source);
+                // album and artist after it. The duration saturates at 65535 instead of wrapping.
+                return new TrackEventArgs(zone, id, title, album, artist, albumArt, clampToUshort(duration), source);
             }
             catch (Exception e)
             {
@@ -324,10 +342,10 @@
             try
             {
                 String parentId = parser.nextAsString();
-                // total and count are cast to ushort and stored as sent, independent of how many
-                // items follow.
-                ushort total = (ushort) parser.nextAsInt();
-                ushort count = (ushort) parser.nextAsInt();
+                // total and count are taken from the reply, independent of how many items follow,
+                // and saturate at 0 and 65535 instead of wrapping.
+                ushort total = clampToUshort(parser.nextAsInt());
+                ushort count = clampToUshort(parser.nextAsInt());
 
                 List<BrowseItem> list = new List<BrowseItem>();
                 while (parser.hasNext())
